The ad tests check that the expected ad appears, but never that it is the only one. In the per-button test, a button that sets off its ad twice, or shows a Google interstitial and a Unity video together, still passes. The fallback tests likewise count the network that answers without checking that the other network stayed silent. These tests should pin down that every call shows exactly one full-screen ad, whichever network provides it, and that the banner buttons show none. A doubled ad is exactly what players notice.

The tests judge AdsManager only by what it writes to the shared Log. `Count` tallies the lines that contain a fragment. Most checks either count one specific fragment or use `Assert.Contains` on the whole log. That proves the intended ad appeared. It does not prove nothing else appeared.

The per-button test is the weakest. For each AdTEst method it clears the log, presses the button and asserts `Assert.Contains(button.shown, Log)`. Suppose `panel.loading` were wired so that it also reached a Unity-first call. The log would hold "Google interstitial shows" and "Unity Ads shows the default placement", and the test would pass. The same holds if a button called its ad method twice, because two interstitial lines still contain the fragment. The game-event test does count both networks for direct AdsManager calls. The panel is a separate path, and nothing checks its wiring for extra ads.

The fallback tests have a similar gap on the side that does not answer. With Unity Ads off, the test counts four "Google interstitial shows" lines. It never checks that no Unity line or Google rewarded video slipped in as well. In the failed-load test, five "Unity Ads shows the default placement" lines are counted, and the final Google show is only checked with `Contains`. A manager that showed the empty Google slot and then Unity, or showed both once loads recover, would pass.

What these checks share is one idea: a full-screen ad on either network. I want a single small helper that counts such ads in a log. It sums `Count` for "Google interstitial shows", "Google rewarded video shows" and "Unity Ads shows". The last fragment is a prefix of both Unity lines the tests use, the default placement and rewardedVideo. "Google banner shows" is left out on purpose, because a banner sits alongside other ads and does not take the screen. None of the known log lines contains two of these fragments, so adding the three counts gives the number of full-screen lines. I place the helper right after `Count` and build it on `Count`, so it inherits the same per-line rule and the same tolerance of a trailing '\r'.

An alternative is to list, for each test, the specific fragments that must be absent, for example asserting zero "Unity Ads shows" after Google-first calls. That spreads knowledge of every log line across every test, and it misses a Google rewarded video appearing where it shouldn't. One total that must equal the expected number is shorter and catches any kind of extra ad. I keep the existing per-fragment counts, so a failure still says which network answered. The new total only adds the "and nothing else" half.

In the button test I give each tuple a third element, the number of full-screen ads one press may show. That is 0 for `ShoWBanner` and `Hide` and 1 for the other fourteen. I put one button per line so the numbers stay readable. I also replace the `Contains` with `Assert.Equal(1, Count(Log, button.shown))`. That is strictly stronger: at least one line must match, as before, and now not two. For `ShoWBanner`, a press today needs only a "Google banner shows" somewhere. Afterwards it needs exactly one such line and a full-screen total of 0. For `Pause`, the log must hold one "Unity Ads shows the default" line and a total of 1, so a stray interstitial would give 2 and fail. For `Interstitial`, the reload after closing writes a "loads" line. It does not count as a show, so the total stays 1, which agrees with the existing two-shows-two-loads test.

In the Unity-off test, four Unity-first calls must give a full-screen total of exactly 4, matching the four interstitial lines. That only holds if AdsManager skips Unity entirely while it is uninitialized, which the fallback description at the top of the file implies. In the failed-load test, the log is cleared before the one retry frame. The five Google-first calls must then total exactly 5, all from Unity. After loads recover and the log is cleared again, the single `ShowAdmobInterstetials` must total 1, so Google takes Unity's place rather than adding to it.

A few edge cases matter. The retry "loads" line produced by `Frames(1)` contains "shows" in no form, so it stays out of the total. The banner-hide press must total 0, which also checks that hiding does not trigger an interstitial. The Unity-first calls inside the button test run with Unity Ads initialized, so their total of 1 rests on the same rule the game-event test already pins, that a successful Unity show does not also call the interstitial.

I leave the rewarded-video result test and the game-event test as they are. The former pins callback results, and the latter already counts both networks for each call group. The file header gains a clause saying that one call shows exactly one full-screen ad, so the comment describes what the suite now checks. The other comments stay true. The Unity-off comment still explains its count of 4, and the button loop's comment gains a sentence on what the exact counts prove. No names change, and `Count` keeps its behaviour.

@@ -4,7 +4,8 @@
  * types, InterstitialAd.LoadFails and Advertisement.Result, make loads fail or set how a video
  * ends. Some calls try the Google interstitial first: LoadingAd, NextButton, HomeButton, ExitAd
  * and ReplayButton. Others try Unity Ads first: GamePauseAd, GameFailAd, GameCompAd and SettingAd.
- * Each falls back to the other network when its first choice is unavailable.
+ * Each falls back to the other network when its first choice is unavailable, and whichever
+ * network answers, one call shows exactly one full-screen ad and never one from each network.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,16 @@
         return log.Split('\n').Count(line => line.Contains(text));
     }
 
+    /// <summary>
+    /// Counts the full-screen ads a log shows on either network: Google interstitials, Google
+    /// rewarded videos and every Unity Ads video. Banner lines are left out because a banner sits
+    /// beside other ads rather than taking the screen.
+    /// </summary>
+    static int FullScreenShows(string log)
+    {
+        return Count(log, "Google interstitial shows") + Count(log, "Google rewarded video shows") + Count(log, "Unity Ads shows");
+    }
+
     [Fact]
     public void OneAdsManagerStartsBothNetworksInTestModeAndSurvivesLoads()
     {
@@ -68,6 +79,8 @@
 
         Assert.False(Advertisement.isInitialized);
         Assert.Equal(4, Count(Log, "Google interstitial shows"));
+        // Four full-screen ads in all means no call also showed a Unity video or a rewarded ad.
+        Assert.Equal(4, FullScreenShows(Log));
     }
 
     [Fact]
@@ -117,6 +130,8 @@
         AdsManager.Instance.ExitAd();
         AdsManager.Instance.ReplayButton();
         Assert.Equal(5, Count(Log, "Unity Ads shows the default placement"));
+        // Those five are all the full-screen ads shown: no empty Google slot was shown as well.
+        Assert.Equal(5, FullScreenShows(Log));
         // Once loads succeed again, one frame lets the retry fill the interstitial, so the next
         // show comes from Google again.
         InterstitialAd.LoadFails = false;
@@ -124,6 +139,8 @@
         ClearLog();
         AdsManager.Instance.ShowAdmobInterstetials();
         Assert.Contains("Google interstitial shows", Log);
+        // The filled interstitial takes the place of Unity, so this show is the only one.
+        Assert.Equal(1, FullScreenShows(Log));
     }
 
     [Fact]
@@ -186,26 +203,38 @@
     {
         Menu();
         AdTEst panel = Object.FindObjectOfType<AdTEst>();
-        // Each AdTEst button method is paired with a log fragment. "Unity Ads shows the default"
-        // is a prefix of the default-placement line.
-        var buttons = new (Action press, string shown)[]
-        {
-            (panel.ShoWBanner, "Google banner shows"), (panel.Hide, "Google banner hides"),
-            (panel.UnitySkip, "Unity Ads shows the default"), (panel.UnityRewarded, "Unity Ads shows rewardedVideo"),
-            (panel.Interstitial, "Google interstitial shows"), (panel.Rewarded, "Google rewarded video shows"),
-            (panel.loading, "Google interstitial shows"), (panel.Pause, "Unity Ads shows the default"),
-            (panel.Fail, "Unity Ads shows the default"), (panel.Comp, "Unity Ads shows the default"),
-            (panel.Exit, "Google interstitial shows"), (panel.Setting, "Unity Ads shows the default"),
-            (panel.next, "Google interstitial shows"), (panel.Replay, "Google interstitial shows"),
-            (panel.Home, "Google interstitial shows"), (panel.Rewardedvideo, "Unity Ads shows rewardedVideo")
+        // Each AdTEst button method is paired with a log fragment and with the number of
+        // full-screen ads one press may show: none for the banner buttons, one for the rest.
+        // "Unity Ads shows the default" is a prefix of the default-placement line.
+        var buttons = new (Action press, string shown, int fullScreen)[]
+        {
+            (panel.ShoWBanner, "Google banner shows", 0),
+            (panel.Hide, "Google banner hides", 0),
+            (panel.UnitySkip, "Unity Ads shows the default", 1),
+            (panel.UnityRewarded, "Unity Ads shows rewardedVideo", 1),
+            (panel.Interstitial, "Google interstitial shows", 1),
+            (panel.Rewarded, "Google rewarded video shows", 1),
+            (panel.loading, "Google interstitial shows", 1),
+            (panel.Pause, "Unity Ads shows the default", 1),
+            (panel.Fail, "Unity Ads shows the default", 1),
+            (panel.Comp, "Unity Ads shows the default", 1),
+            (panel.Exit, "Google interstitial shows", 1),
+            (panel.Setting, "Unity Ads shows the default", 1),
+            (panel.next, "Google interstitial shows", 1),
+            (panel.Replay, "Google interstitial shows", 1),
+            (panel.Home, "Google interstitial shows", 1),
+            (panel.Rewardedvideo, "Unity Ads shows rewardedVideo", 1)
         };
 
         foreach (var button in buttons)
         {
             // The log is cleared before each press, so a match can only come from that button.
+            // Exactly one matching line and the expected full-screen count mean the button
+            // reached its ad call once and set off no second ad on the other network.
             ClearLog();
             button.press();
-            Assert.Contains(button.shown, Log);
+            Assert.Equal(1, Count(Log, button.shown));
+            Assert.Equal(button.fullScreen, FullScreenShows(Log));
         }
     }
 }
